When a field is marked to hold an asset, the lookup that maps its Resources path back to a project file accepts any file whose name matches, whatever its extension. If a Resources folder holds both a texture and a prefab called "coin", the lookup may return either one, depending on the order the disk lists them. Path validation has the same blind spot. I want the attribute to optionally take a list of file extensions. Only files with one of those extensions should count as the asset. Attributes that give no extensions must behave exactly as they do now.

The attribute is built from an asset type and a flag that forces the asset to live under a Resources folder. Its main job at edit time is FindFullResourcesAssetPath. That method turns a Resources-relative path such as "Icons/coin" back into a project path such as "Assets/Resources/Icons/coin.png". It builds a search pattern from the bare asset name plus a wildcard, lists every folder named Resources under Application.dataPath, and for each file found compares FormatPath of that file with the requested path. The first file that matches is cached and returned.

The weakness is in the wildcard. The comment already says it plainly: "any extension matches". FormatPath strips the last dot and everything after it, so "Icons/coin.png" and "Icons/coin.prefab" both reduce to "Icons/coin". Whichever one Directory.GetFiles yields first wins. The attribute carries an assetType, but nothing in the lookup uses it. The file is a runtime PropertyAttribute and imports only UnityEngine and System.Collections.Generic, so it cannot ask the asset database what type a file holds. The extension is the only cheap, honest signal left about what kind of asset a file is.

I could try to infer extensions from assetType, for example GameObject to ".prefab" and ScriptableObject to ".asset". That table would be incomplete and surprising: textures alone come in a dozen extensions, and a custom ScriptableObject subclass may be stored in various ways. It is better to let the author of the field state the extensions explicitly and keep the current behaviour when they do not. So the feature is an optional list of extensions passed to the attribute.

For the constructor, I keep the existing two-argument one exactly as callers use it. It now chains to a new three-argument constructor with an empty array. The new one takes params string[] allowedExtensions, so a field can be written as [AssetPath(typeof(GameObject), true, ".prefab")] or with several extensions. A string array is a legal attribute argument type, so this works in attribute syntax. Overload resolution still picks the two-argument constructor for a plain two-argument call, because the normal form beats the expanded params form. The existing construction with typeof(AdMediationSettings) and true keeps binding to the same constructor.

The list is normalised once, in the constructor, through a private static helper. Each entry is trimmed and lower-cased, and it gets a leading dot if it lacks one. Null, empty and lone-dot entries are dropped, and a null array becomes an empty one. After that, the check itself never has to worry about case or dot style. "PREFAB", "prefab" and ".Prefab" all become ".prefab". An attribute given only blank entries ends up with an empty list, which means "no restriction". That is the same as passing nothing, and it seems the least surprising reading.

The check is a public method, HasAllowedExtension. It returns true straight away when the list is empty. Otherwise it compares System.IO.Path.GetExtension of the path, lower-cased, against each allowed entry. I make it public because the property drawer that probably uses this attribute may want to reject a dragged-in asset with the wrong extension before storing anything. Returning early on an empty list also means GetExtension is never reached in the unrestricted case. A null path therefore behaves as before when the flag is off.

I also expose the list through a read-only AllowedExtensions property, next to AssetType and ForceResourcesPath. It returns a clone so no caller can change the normalised array behind the attribute's back.

IsValidPath gets the extension rule as well. The present return is "not forced, or path contains /Resources/". The new return wraps that in parentheses and adds "and HasAllowedExtension(path)". Its comment says any path is accepted when the flag is off. That is no longer true once extensions are given, so the comment now says any folder is accepted and that a given extension list must also be satisfied. With no extensions the second operand is always true, so "Art/AdMediationSettings.json" is still rejected by a forced attribute and a Resources path is still accepted, as today.

In FindFullResourcesAssetPath, the search pattern stays the same: the name plus a wildcard. Narrowing the pattern per extension would mean one GetFiles call per extension per directory. It would also get awkward with Windows' three-character extension matching quirks. So I filter inside the loop: a file counts only if HasAllowedExtension(file) and FormatPath(file) equals the requested path. I put the extension test first since it is cheap and skips the string surgery for the wrong files. The two comments that describe the pattern and the "first matching file is the one returned" rule are updated to say the first matching file with an allowed extension wins.

Take an example with a Resources folder holding "Icons/coin.png", "Icons/coin.png.meta", "Icons/coin.prefab" and "Icons/coin.prefab.meta", and a request for "Icons/coin". Today the pattern "coin*" lists all four. The meta files reduce to "Icons/coin.png" and "Icons/coin.prefab" and never match. Both real assets reduce to "Icons/coin", so the result is whichever of the png and the prefab comes first, for instance "Assets/Resources/Icons/coin.png". With ".prefab" allowed, the png and both meta files fail the extension test. The only survivor is the prefab, so the result is "Assets/Resources/Icons/coin.prefab" regardless of listing order. With no extensions given, the loop condition reduces to the old FormatPath comparison and the result is what it is today.

A second example is a forced attribute restricted to ".asset". "Assets/Resources/AdMediationSettings.asset" passes IsValidPath as before. "Assets/Resources/AdMediationSettings.json" now fails, because ".json" is not in the list, although it would have passed with no restriction.

The cache-hit branch at the top of FindFullResourcesAssetPath needs no change. The extension list is fixed for the life of an attribute instance, and only paths that passed the filter are ever written into AssetPath. So a cached path always carries an allowed extension. SetAssetOf, GetAssetOf and IsAssetCached deal with loaded objects, not file names, so they stay as they are. The class summary comment at the top of the file gets a sentence about the optional extension list, so a reader knows the option exists and what its absence means.

Some edge cases. An extension list that matches none of the files leaves the lookup returning an empty string and the cache untouched, which is the existing not-found path. Double extensions like "clip.anim.bytes" are judged by their last extension only, because that is what GetExtension returns. Authors who need such a file should list ".bytes". Case on disk does not matter, since both sides are lower-cased with the invariant culture.

A test should pin down several things. The two-argument attribute behaves exactly as before, including the AdMediationSettings lookup, its cache hit on a second call and the empty result for "Settings". An attribute constructed with "PREFAB" reports ".prefab" from AllowedExtensions. IsValidPath rejects a Resources path with a non-listed extension only when a list is given. And when two same-named files with different extensions sit under Resources, the lookup returns the one whose extension is listed.

@@ -4,7 +4,8 @@
  * turns a full path into its Resources-relative path without extension. FindFullResourcesAssetPath
  * maps such a path back to a project path by scanning every Resources folder under the data path,
  * and stores the result. SetAssetOf, GetAssetOf and IsAssetCached hold the loaded object, and a
- * fresh path lookup clears that object, so it has to be set again afterwards.
+ * fresh path lookup clears that object, so it has to be set again afterwards. An optional list of
+ * file extensions narrows which files count as the asset; with none given, any extension is accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,53 @@
 {
     private bool forceResourcesPath;
     private System.Type assetType;
+    private string[] allowedExtensions;
 
     private Dictionary<string, CachedElements> cachedElementsByProperty;
 
 	public AssetPathAttribute( System.Type assetType, bool forceResourcesPath)
+		: this( assetType, forceResourcesPath, new string[0] )
+	{
+	}
+
+	public AssetPathAttribute( System.Type assetType, bool forceResourcesPath, params string[] allowedExtensions )
 	{
         this.assetType = assetType;
         this.forceResourcesPath = forceResourcesPath;
+        this.allowedExtensions = NormalizeExtensions( allowedExtensions );
 
         cachedElementsByProperty = new Dictionary<string, CachedElements>();
 	}
 
+    private static string[] NormalizeExtensions( string[] extensions )
+    {
+        // Entries are lower-cased and given a leading dot, so "PREFAB", "prefab" and ".Prefab"
+        // all become ".prefab"; empty entries are dropped.
+        List<string> normalized = new List<string>();
+        if( extensions == null )
+        {
+            return normalized.ToArray();
+        }
+
+        foreach( string extension in extensions )
+        {
+            if( string.IsNullOrEmpty( extension ) )
+            {
+                continue;
+            }
+
+            string trimmed = extension.Trim().ToLowerInvariant();
+            if( trimmed.Length == 0 || trimmed == "." )
+            {
+                continue;
+            }
+
+            normalized.Add( trimmed.StartsWith( "." ) ? trimmed : "." + trimmed );
+        }
+
+        return normalized.ToArray();
+    }
+
     public System.Type AssetType
     {
         get { return this.assetType; }
@@ -34,6 +71,11 @@
         get { return this.forceResourcesPath; }
     }
 
+    public string[] AllowedExtensions
+    {
+        get { return (string[])this.allowedExtensions.Clone(); }
+    }
+
     public bool IsAssetCached( string propertyId )
     {
         return cachedElementsByProperty.ContainsKey( propertyId ) && cachedElementsByProperty[propertyId].Asset != null;
@@ -61,8 +103,29 @@
 
     public bool IsValidPath( string path )
     {
-        // When the flag is off, any path is accepted, including one outside a Resources folder.
-        return !forceResourcesPath || path.Contains( "/Resources/" );
+        // When the flag is off, any folder is accepted, including one outside a Resources folder.
+        // When extensions were given, the file must also carry one of them.
+        return ( !forceResourcesPath || path.Contains( "/Resources/" ) ) && HasAllowedExtension( path );
+    }
+
+    public bool HasAllowedExtension( string path )
+    {
+        // With no extensions given, every file is accepted.
+        if( allowedExtensions.Length == 0 )
+        {
+            return true;
+        }
+
+        string extension = System.IO.Path.GetExtension( path ).ToLowerInvariant();
+        foreach( string allowed in allowedExtensions )
+        {
+            if( extension == allowed )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string FormatPath( string originalPath )
@@ -87,7 +150,8 @@
         }
 
         // The file search pattern is the bare asset name plus a wildcard, so any extension
-        // matches; each file's path under its Resources folder must then equal the path asked for.
+        // matches; each file must then carry an allowed extension, if any were given, and its path
+        // under its Resources folder must equal the path asked for.
         string assetName = resourcesAssetPath.Remove(0, resourcesAssetPath.LastIndexOf("/") + 1) + "*";
         // Application.dataPath is the project's Assets folder, so every folder named Resources at
         // any depth is searched.
@@ -98,9 +162,9 @@
             foreach( string file in files )
             {
                 // FormatPath cuts at the last "/Resources/", so for nested Resources folders the
-                // innermost one decides the match, and the first matching file is the one
-                // returned.
-                if( FormatPath( file ) == resourcesAssetPath )
+                // innermost one decides the match, and the first matching file with an allowed
+                // extension is the one returned.
+                if( HasAllowedExtension( file ) && FormatPath( file ) == resourcesAssetPath )
                 {
                     if( !cachedElementsByProperty.ContainsKey( propertyId ) )
                     {
